Adding the same mail file twice to the grid is too easy. AddFile checks the path exactly as it was passed against the stored full paths. A relative path, forward slashes or a different letter case therefore slips past the check, and the store gets opened and listed a second time. The list-file path also compares case-sensitively. On top of that, the duplicate scan and the open-and-add logic are copied five times with small differences. All three ways of adding files should recognise the same file the same way. The code should be simple enough that they cannot drift apart again.

Today each add path does its own duplicate detection. AddFile walks the grid rows until the first match and compares `Convert.ToString(dr.Cells[1].Value)` with `p_strFilePath`, the raw argument. AddFolder and AddCSVFile compare `dr.Cells[1].Value.ToString()` with `FileInfo.FullName`. All three use plain `==`, which is an ordinal, case-sensitive comparison.

The rows themselves always store `FileInfo.FullName`. So AddFile compares two different forms of the path: the caller's string and the normalised full path.

Take a row holding `C:\Mail\a.pst` and call AddFile with `C:/Mail/a.pst`. The FileInfo resolves that to `C:\Mail\a.pst` and stores that form. The comparison, though, uses the forward-slash string, so no row matches and `record` stays 0. The store is opened, a second row with the identical full path is added, and `fileAlredyAdded` stays false. The same happens for a relative path or `..` segments.

The second gap is letter case. A list file line `c:\mail\a.pst` against a row `C:\Mail\a.pst` gives a FullName of `c:\mail\a.pst`, because FullName keeps the caller's casing. The ordinal compare fails and the same file is listed twice. On Windows those are one file. The grid then exports it twice, and the user is never told it was already there.

The cause is that the "is this already listed" question is answered in three copies of nearly the same loop, plus the empty-grid branches. The copies do not even agree with each other. AddFile stops at the first match and tolerates null cells silently. AddFolder and AddCSVFile count every match and log an error for every null cell they hit.

The open check is also copied four times, as `PersonalStorage.FromFile`, then `Dispose`, then nulling a local that already goes out of scope. The row add with the `filesize / 1024` cell is copied six times. Any future change to the row layout has to be made in six places.

My fix is to answer the duplicate question once per call. A private helper reads column 1 of every row into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It uses `Convert.ToString` so a blank cell, such as the new-row placeholder, becomes an empty string and is skipped rather than throwing.

Every candidate is then looked up by its `FileInfo.FullName`. That is exactly the form the rows store, so slashes, relative paths and dot segments are resolved the same way on both sides, and case no longer matters.

A second helper adds the row with the same three cells as today (icon, full path, size integer-divided by 1024). It also puts the new full path into the set. So a later candidate in the same call sees rows added earlier in that call, which today's code gets by rescanning the grid each time.

A third helper opens and disposes the store and lets any failure propagate. Each caller keeps its own reaction: AddFile logs with `CLASS_NAME + " ->" + strMethodName`, AddFolder shows one of the same two alerts chosen by the same message test, and AddCSVFile still does no open check at all.

I considered keeping the per-candidate row scan and only switching the comparison to `string.Equals` with `OrdinalIgnoreCase` and to `FullName` in AddFile. That would fix the visible bug with fewer changes. But it would leave the copies in place, each with its own null-cell handling, and it keeps an n-by-m scan for a folder of many files.

Reading the grid once into a set makes the empty-grid special case unnecessary, since an empty set simply contains nothing. That removes the duplicated else branches entirely.

I also considered `Path.GetFullPath` on the stored cell values. They are already FullName strings, though, so normalising only the candidate through FileInfo is enough.

Behaviour I keep on purpose: AddFile still does nothing for a null or empty path. It still reads `Length` before anything else, so a missing file still reaches the outer catch and is logged. It still sets `fileAlredyAdded` on a duplicate and never clears it. AddFolder still sets the flag per duplicate and carries on with the remaining files. A file whose `Length` throws still ends the folder loop through the outer catch. AddCSVFile still opens the reader outside the try, still uses each whole line as the path and still gates on `File.Exists`. It still skips duplicates silently, without touching the flag and without the PersonalStorage check, so the existing flag expectations around list files are unchanged.

The alert texts stay word for word. If `Dispose` throws, the failure still keeps the row out, because it now surfaces from the helper's finally into the caller's catch.

Some edge cases change. A null cell in column 1 no longer produces a log entry per row in AddFolder and AddCSVFile; it is just ignored, as AddFile already did.

In AddCSVFile the grid is read once, just inside the try. If the view is missing, that now fails before the first line rather than at the first existing path. It is still logged as `ReadCSVFile :` and the reader is still closed in finally.

The set is a snapshot taken at the start of the call. That is safe because only this call adds rows while it runs. The file's header comment must be corrected to say that the comparison uses the resolved full path and ignores case. The inline comment on the list-file loop also needs updating.

Tests should pin down four things. First, AddFile with a forward-slash or differently cased spelling of an already listed file sets `fileAlredyAdded` and leaves the row count unchanged. Second, the existing sequence of adding a file and then adding `Data("a.pst")` still sets the flag. Third, a list file naming the same path twice in different case adds one row. Fourth, AddFolder over a folder whose files are already listed adds nothing and sets the flag.

@@ -1,9 +1,10 @@
 /*
  * Fills the main form's file grid from a single file, a folder tree or a list file of paths, and
- * hands export, stop and startup-check requests to a BatchOSTManager. Each add path compares the
- * candidate against column 1 (full path) of the existing rows to skip duplicates, then adds a row
- * of icon, full path and size in KB. AddFile and AddFolder also open each file as a
- * PersonalStorage and dispose it at once, adding the row only if that succeeds. Only the
+ * hands export, stop and startup-check requests to a BatchOSTManager. Each add path resolves the
+ * candidate to its full path and skips it when column 1 (full path) of an existing row names the
+ * same file, ignoring case, then adds a row of icon, full path and size in KB. AddFile and
+ * AddFolder also open each file as a PersonalStorage and dispose it at once, adding the row only
+ * if that succeeds. Only the
  * two-argument constructor sets the view and the manager; the other constructors leave both null.
  */
 using System;
@@ -106,87 +107,34 @@
                 // Check String Null Or Empty
                 if (!string.IsNullOrEmpty(p_strFilePath))
                 {
-                    int record = 0;
-
                     FileInfo _objFileInfo = new FileInfo(p_strFilePath);
                     // Length throws for a missing file; the outer catch logs it and no row is
                     // added.
                     long filesize = _objFileInfo.Length;
 
-                    // With an empty grid the duplicate scan is skipped and the else branch adds
-                    // the file directly.
-                    if (m_objMainFormView.dataGridView_Display.RowCount > 0)
-                    {
-                        foreach (DataGridViewRow dr in m_objMainFormView.dataGridView_Display.Rows)
-                        {
-                            try
-                            {
-                                // The argument is compared as given while rows store
-                                // FileInfo.FullName, so a match needs the caller to pass the full
-                                // path with the same case. Convert.ToString turns a null cell into
-                                // an empty string, so a blank row doesn't throw; the loop stops at
-                                // the first match.
-                                if (Convert.ToString(dr.Cells[1].Value) == p_strFilePath)
-                                {
-                                    record++;
-                                    break;
-                                }
-                            }
-                            catch (Exception)
-                            { }
-                        }
-
-                        if (record == 0)
-                        {
-                            PersonalStorage personalStorage = null;
-                            try
-                            {
-                                // Opening the store and disposing it at once is the check that the
-                                // file can be read; the row is added only if this succeeds, so a
-                                // locked or unreadable file is logged and left out here.
-                                personalStorage = PersonalStorage.FromFile(_objFileInfo.FullName);
-                                personalStorage.Dispose();
-                                personalStorage = null;
-                                // Size is integer-divided by 1024: a 1,500-byte file shows 1 and a
-                                // 900-byte file shows 0.
-                                m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, _objFileInfo.FullName, filesize / 1024);
-                            }
-                            catch (Exception ex)
-                            {
-                                m_objLogFile.Error(CLASS_NAME + " ->" + strMethodName, ex);
-                                personalStorage = null;
-                            }
-                            finally
-                            {
-                                personalStorage = null;
-                            }
-                        }
-                        else
-                        {
-                            // The file is not added again; the caller can read this flag to tell
-                            // the user.
-                            fileAlredyAdded = true;
-                        }
+                    // The check uses FileInfo.FullName, the same form the rows store, so a
+                    // relative path, forward slashes or a different letter case still find the
+                    // existing row.
+                    HashSet<string> listedPaths = GetListedPaths();
+                    if (listedPaths.Contains(_objFileInfo.FullName))
+                    {
+                        // The file is not added again; the caller can read this flag to tell
+                        // the user.
+                        fileAlredyAdded = true;
                     }
                     else
                     {
-                        // Same open-and-add check as above, taken when the grid has no rows.
-                        PersonalStorage personalStorage = null;
                         try
                         {
-                            personalStorage = PersonalStorage.FromFile(_objFileInfo.FullName);
-                            personalStorage.Dispose();
-                            personalStorage = null;
-                            m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, _objFileInfo.FullName, filesize / 1024);
+                            // Opening the store and disposing it at once is the check that the
+                            // file can be read; the row is added only if this succeeds, so a
+                            // locked or unreadable file is logged and left out here.
+                            OpenAndRelease(_objFileInfo.FullName);
+                            AddGridRow(_objFileInfo, filesize, listedPaths);
                         }
                         catch (Exception ex)
                         {
                             m_objLogFile.Error(CLASS_NAME + " ->" + strMethodName, ex);
-                            personalStorage = null;
-                        }
-                        finally
-                        {
-                            personalStorage = null;
                         }
                     }
                 }
@@ -207,83 +155,31 @@
             try
             {
                 List<FileInfo> files = IterateFolder(p_strFolderPath);
+                // The grid is read once; every row added below joins the set, so the check for
+                // each later file also covers rows added earlier in this scan.
+                HashSet<string> listedPaths = GetListedPaths();
                 foreach (FileInfo file in files)
                 {
-
-                    int record = 0;
-
                     long filesize = file.Length;
 
-                    if (m_objMainFormView.dataGridView_Display.RowCount > 0)
-                    {
-                        foreach (DataGridViewRow dr in m_objMainFormView.dataGridView_Display.Rows)
-                        {
-                            try
-                            {
-                                // Value.ToString throws on a null cell; the exception is logged
-                                // for that row and the scan goes on. Every matching row is
-                                // counted, with no early exit.
-                                if (dr.Cells[1].Value.ToString() == file.FullName)
-                                {
-                                    record = record + 1;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                m_objLogFile.Error(CLASS_NAME + " ->" + strMethodName, ex);
-                            }
-                        }
-
-                        if (record == 0)
-                        {
-                            PersonalStorage personalStorage = null;
-                            try
-                            {
-                                personalStorage = PersonalStorage.FromFile(file.FullName);
-                                personalStorage.Dispose();
-                                personalStorage = null;
-                                m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, file.FullName, filesize / 1024);
-                            }
-                            catch (Exception ex)
-                            {
-                                // The exception text decides the alert: a message about file
-                                // access is treated as a file held open elsewhere, and any other
-                                // failure is reported as a corrupt PST.
-                                if (ex.Message.Contains("The process cannot access the file"))
-                                {
-                                    SysUtil.ShowAlert(MessageClass.strAppTitle, " Please make sure that file is not opened in Outlook or any other application.", Choice.okonly, IconType.Information);
-                                }
-                                else
-                                {
-                                    SysUtil.ShowAlert(MessageClass.strAppTitle, " The PST file you have added is corrupted and cannot be processed. Please add a valid PST file.", Choice.okonly, IconType.Information);
-                                }
-                            }
-                            finally
-                            {
-                                personalStorage = null;
-                            }
-                        }
-                        else
-                        {
-                            // Duplicates are skipped and the rest of the folder's files are still
-                            // processed.
-                            fileAlredyAdded = true;
-                        }
+                    if (listedPaths.Contains(file.FullName))
+                    {
+                        // Duplicates are skipped and the rest of the folder's files are still
+                        // processed.
+                        fileAlredyAdded = true;
                     }
                     else
                     {
-                        // With an empty grid no duplicate check is needed; a failure to open shows
-                        // the same alert as the branch above.
-                        PersonalStorage personalStorage = null;
                         try
                         {
-                            personalStorage = PersonalStorage.FromFile(file.FullName);
-                            personalStorage.Dispose();
-                            personalStorage = null;
-                            m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, file.FullName, filesize / 1024);
+                            OpenAndRelease(file.FullName);
+                            AddGridRow(file, filesize, listedPaths);
                         }
                         catch (Exception ex)
                         {
+                            // The exception text decides the alert: a message about file
+                            // access is treated as a file held open elsewhere, and any other
+                            // failure is reported as a corrupt PST.
                             if (ex.Message.Contains("The process cannot access the file"))
                             {
                                 SysUtil.ShowAlert(MessageClass.strAppTitle, " Please make sure that file is not opened in Outlook or any other application.", Choice.okonly, IconType.Information);
@@ -292,11 +188,6 @@
                             {
                                 SysUtil.ShowAlert(MessageClass.strAppTitle, " The PST file you have added is corrupted and cannot be processed. Please add a valid PST file.", Choice.okonly, IconType.Information);
                             }
-                            personalStorage = null;
-                        }
-                        finally
-                        {
-                            personalStorage = null;
                         }
                     }
                 }
@@ -353,6 +244,62 @@
                     objDir = null;
             }
             return FileList;
+        }
+
+        /// <summary>
+        /// Collects the full paths held in column 1 of the grid's rows. Paths are compared
+        /// ignoring case, as Windows does, and a blank or unreadable cell is left out instead of
+        /// stopping the scan.
+        /// </summary>
+        private HashSet<string> GetListedPaths()
+        {
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow dr in m_objMainFormView.dataGridView_Display.Rows)
+            {
+                try
+                {
+                    string strPath = Convert.ToString(dr.Cells[1].Value);
+                    if (!string.IsNullOrEmpty(strPath))
+                    {
+                        listedPaths.Add(strPath);
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+            return listedPaths;
+        }
+
+        /// <summary>
+        /// Opens the file as a PersonalStorage and disposes it at once; a failure to open or
+        /// dispose is thrown to the caller, which decides whether to log it or alert the user.
+        /// </summary>
+        private void OpenAndRelease(string p_strFullPath)
+        {
+            PersonalStorage personalStorage = null;
+            try
+            {
+                personalStorage = PersonalStorage.FromFile(p_strFullPath);
+            }
+            finally
+            {
+                if (personalStorage != null)
+                {
+                    personalStorage.Dispose();
+                }
+                personalStorage = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row of icon, full path and size in KB and records the full path in the set, so
+        /// later candidates of the same call see it. Size is integer-divided by 1024: a
+        /// 1,500-byte file shows 1 and a 900-byte file shows 0.
+        /// </summary>
+        private void AddGridRow(FileInfo p_objFile, long p_FileSize, HashSet<string> p_ListedPaths)
+        {
+            m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, p_objFile.FullName, p_FileSize / 1024);
+            p_ListedPaths.Add(p_objFile.FullName);
         }
 
         /// <summary>
@@ -369,48 +316,24 @@
             string line = sr.ReadLine();
             try
             {
+                // The grid is read once; rows added from earlier lines join the set, so a path
+                // listed twice in the file, in any letter case, is added only once.
+                HashSet<string> listedPaths = GetListedPaths();
                 while (line != null)
                 {
                     // File.Exists is false for blank lines, directories and quoted paths, so such
                     // lines add nothing.
                     if (File.Exists(line))
                     {
-                        int record = 0;
-
                         FileInfo _objFileInfo = new FileInfo(line);
-                            long filesize = _objFileInfo.Length;
-
-                        if (m_objMainFormView.dataGridView_Display.RowCount > 0)
+                        long filesize = _objFileInfo.Length;
+
+                        // Rows from the list file carry the same three cells (icon, full path,
+                        // size in KB) as the rows added by AddFile and AddFolder; a path already
+                        // in the grid is skipped silently.
+                        if (!listedPaths.Contains(_objFileInfo.FullName))
                         {
-                            foreach (DataGridViewRow dr in m_objMainFormView.dataGridView_Display.Rows)
-                            {
-                                try
-                                {
-                                    // Column 1 holds the full path of every row, whichever way it
-                                    // was added.
-                                    if (dr.Cells[1].Value.ToString() == _objFileInfo.FullName)
-                                    {
-                                        record = record + 1;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    m_objLogFile.Error(CLASS_NAME + " ->" + strMethodName, ex);
-                                }
-                            }
-
-                            if (record == 0)
-                            {
-                                // Rows from the list file carry the same three cells (icon, full
-                                // path, size in KB) as the rows added by AddFile and AddFolder.
-                                m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, _objFileInfo.FullName, filesize / 1024);
-                            }
-                        }
-                        else
-                        {
-                            // An empty grid needs no duplicate scan; later lines of the same file
-                            // are still checked against rows added here.
-                            m_objMainFormView.dataGridView_Display.Rows.Add(Properties.Resources.Outlook_16, _objFileInfo.FullName, filesize / 1024);
+                            AddGridRow(_objFileInfo, filesize, listedPaths);
                         }
                     }
                     line = sr.ReadLine();
